Exception summaries for log messages give only the type and message of each exception, so a reader cannot tell which method raised it without the full stack trace. Callers should be able to ask for a summary that also names the throwing method of every listed exception, including those inside an AggregateException. Callers that do not ask must get exactly the text they get today.

Today GetAggregateBrife walks the InnerException chain and appends the type, a colon and the message for each level. When a level is an AggregateException, it appends the joined summaries of the children instead. Neither path says where an exception came from. Generic messages, such as that of a NullReferenceException, look the same whichever method raised them, so the summary is often too thin to act on. The runtime already holds the answer in Exception.TargetSite, and the summary simply never reads it.

I make this an optional argument, withThrowSite, false by default, on both GetAggregateBrife and GetBrifeFromAggregateException. Existing calls compile as they are and take the same path to the same text. The argument has to exist on both methods because they call each other: if only the outer one knew about it, the request would be lost at the first aggregate and its children would come out without a method. The one caller I know of outside this class takes its logger from InitLogger, which this does not touch.

For the source of the name I prefer TargetSite to the first line of StackTrace. The stack trace would need to be cut apart as text, and its wording can vary with the runtime's language. TargetSite gives a method with a declaring type and a name, at the cost of having no line number. For an async method it probably names the generated MoveNext on a nested type, which still contains the original method name. The name goes in square brackets at the end of the existing text, so each level still gets a single append.

Take an InvalidOperationException with the message "no stock", thrown in Shop.Orders.Reserve. The present result is "System.InvalidOperationException: no stock" and a line break. With the option on, it becomes "System.InvalidOperationException: no stock [Shop.Orders.Reserve]" and a line break; with it off, the result is unchanged. Now take an aggregate holding that exception and an ArgumentException "bad" that was created but never thrown. The first child gains the bracketed method, while the second stays "System.ArgumentException: bad", because its TargetSite is null and the helper returns an empty string. A method with no declaring type is written by its name alone.

Two existing traits stay. An aggregate's own type and message are not written, so its own throwing method is not either. After an aggregate the loop also moves on to its InnerException, so the first child appears a second time; changing that would alter the default text, and the repeat simply carries the same method name. Tests should pin the default output for a plain chain and for an aggregate, the bracketed name for a thrown exception, its absence for one never thrown, and that the option reaches children of an aggregate nested within another.

@@ -87,7 +87,8 @@
             return roller;
         }
 
-        public static string GetAggregateBrife(this Exception ex)
+        // withThrowSite adds the method that threw each listed exception to the end of its line.
+        public static string GetAggregateBrife(this Exception ex, bool withThrowSite = false)
         {
             StringBuilder reStr = new StringBuilder();
 
@@ -98,20 +99,34 @@
             while (handleEx != null)
             {
                 if (handleEx is AggregateException)
-                    reStr.AppendLine(GetBrifeFromAggregateException(handleEx as AggregateException));
+                    reStr.AppendLine(GetBrifeFromAggregateException(handleEx as AggregateException, withThrowSite));
                 else
-                    reStr.AppendLine(handleEx.GetType() + ": " + handleEx.Message);
+                    reStr.AppendLine(handleEx.GetType() + ": " + handleEx.Message
+                        + (withThrowSite ? GetThrowSite(handleEx) : string.Empty));
                 handleEx = handleEx.InnerException;
             }
 
             return reStr.ToString();
         }
 
-        public static string GetBrifeFromAggregateException(this AggregateException ex)
+        public static string GetBrifeFromAggregateException(this AggregateException ex, bool withThrowSite = false)
         {
             // Each child goes through GetAggregateBrife, so nested aggregates recurse, and the
-            // child summaries are joined with a newline plus tab.
-            return string.Join("\n\t", ex.InnerExceptions.Select(e => GetAggregateBrife(e)));
+            // child summaries are joined with a newline plus tab. withThrowSite is handed on so
+            // that it holds at every depth.
+            return string.Join("\n\t", ex.InnerExceptions.Select(e => GetAggregateBrife(e, withThrowSite)));
+        }
+
+        private static string GetThrowSite(Exception ex)
+        {
+            // TargetSite is null for an exception that was created but never thrown.
+            System.Reflection.MethodBase site = ex.TargetSite;
+            if (site == null)
+                return string.Empty;
+
+            // A method without a declaring type is shown by its name alone.
+            string typePrefix = site.DeclaringType == null ? string.Empty : site.DeclaringType + ".";
+            return " [" + typePrefix + site.Name + "]";
         }
     }
 }
